The collection history can only be narrowed by text on the point or farm name. Someone who wants the visits of a given week has to scroll through every day. Let the user limit the list to a period of days, both ends included, in addition to the search text. The period is off by default and initially suggests thirty days ago up to today; its ends must never cross. Whatever narrowing is active should also survive deleting a record or loading more, because today both bring the full list back while the search text is still filled in.

The history list is built from ColetasSource, which holds every loaded row, and ColetasGrouped, which is what the page binds to. Today the only thing that can stand between the two is the search text: OnSearch keeps a row when PontoNome or FazendaNome contains it, ignoring case. The list is grouped by the day of DataColeta, yet there is no way to ask for a range of those days. For a history that grows with every visit, the day is probably the first thing a user remembers.

There is a second gap that matters as soon as I add another filter. The grouping is written out separately in Initialize, in the delete command and twice in OnSearch, and only one branch of OnSearch filters at all. The comments admit it: Initialize does not reapply the text in Search, and the delete path shows the full list again. If I put a period check only into OnSearch, the period would vanish on the first delete, just as the search does now.

So the core of the change is one private method, RefreshGroups, that starts from ColetasSource, applies the period if it is switched on, applies the text if there is any, groups by day and assigns ColetasGrouped. Initialize, the delete command, OnSearch and the new period properties all go through it. Copying the extra condition into each place would also work, but four copies of a two-part filter is how they drifted apart in the first place.

For the period itself I want three bindable properties: FilterByPeriod as a bool, and StartDate and EndDate as plain DateTime values. A pair of nullable dates, where null means no limit, would need one property less. However, the date picker in Xamarin.Forms works with a non-null date, so the page would need a converter and some way to clear the value. A switch plus two pickers binds directly, and the chosen days are kept while the switch is off.

With FilterByPeriod false, which is its default, and no search text, RefreshGroups groups the whole of ColetasSource exactly as Initialize does now. That covers the constructor call, since Search has no text at that point. CollectHistoryPage creates the view model with its navigation object and runs DeleteCommand from a menu item; neither needs to change for the list to keep working. The switch and pickers still have to be put on the page, which is separate work.

Take three rows in this order: 10 May at "Ponto Sul 2", 3 May at "Ponto Norte", and 10 May at "Sul Velho", all on the farm "Boa Vista". With "sul" in the search, OnSearch gives one group, 10 May, with two rows. If the user then deletes "Sul Velho", the present delete code regroups everything left, so 3 May with "Ponto Norte" reappears although the box still says "sul". With RefreshGroups the result is one group, 10 May, holding only "Ponto Sul 2".

Now the same three rows with no search text, the switch on, StartDate 1 May and EndDate 9 May. Today there is no date input that gives this view; an empty search always yields both days. Under the new code only the 3 May group remains. Adding the text "sul" on top leaves an empty list, because the two conditions are combined and the one row inside the period has no "sul" in either name.

The comparison has to be on days, not on moments. A visit on 9 May at 15:20 must count when EndDate is 9 May, so I compare DataColeta.Date, the same expression the grouping uses. The setters also store value.Date, so a bound value that carries a time of day cannot shave rows off the first day. Both bounds are inclusive, which is what a from-to pair of pickers suggests.

An inverted period needs a decision. Leaving it alone would give an empty list with no hint why. Swapping the ends silently inside the filter would make the pickers disagree with the result. I prefer that the end just changed wins and pulls the other along: with a period of 1 May to 9 May, setting StartDate to 12 May also moves EndDate to 12 May and raises its notification, so the picker shows it. The two setters cannot loop, because once the ends are equal neither condition holds.

That dragging also determines where the refresh happens. When StartDate pushes EndDate, the EndDate setter does the refresh, so the list is rebuilt once rather than twice. When nothing is dragged, the setter refreshes itself, and only if FilterByPeriod is on, since otherwise the dates have no effect on the rows. The search waits for a timer because text arrives letter by letter; a date or a switch arrives as one finished choice, so these act at once.

The initial suggestion runs from thirty days ago to today, both taken when the view model is created. A page kept open past midnight would keep yesterday as its end until the user moves it. I accept that, because a default that shifts under the user's hand would be harder to explain, and nothing is filtered until the switch is turned on.

HasColetas stays tied to ColetasSource.Count, both in Initialize and after a delete. It tells whether there is any record at all, and a period without visits should not make the page claim that the history is empty. Likewise HasMoreToLoad still comes from the settings flag. After a load-more, new rows outside the period join ColetasSource but stay out of the groups until the period is widened or switched off, which is the consequence of the filter holding.

Two things I deliberately leave as they are. GroupBy does not sort, so the groups still appear in the order in which each day first occurs among the rows that pass. I move the comment about that next to the single remaining grouping. The name matching also keeps its expression; a row without a name would already fail in the search today. It does now run inside the delete's try block too, so a failure there would reject the delete, and whether names can be missing in stored rows still has to be checked.

Tests should pin that a fresh view model groups all rows, that a row late on the last day of the period is included and one on the next day is not, and that text and period combine. They should also fix that a delete with an active search keeps the other rows hidden, that calling Initialize again keeps both filters, that changing a date with the switch off leaves ColetasGrouped untouched, and that moving either end past the other leaves both on the same day.

@@ -4,7 +4,8 @@
  * search and load-more all rebuild ColetasGrouped from that shared list. Commands open a coleta on
  * BugsCollectPage, delete one after confirmation inside a TransactionScope, and ask SyncService
  * for more records after the last one loaded. Changes to the search text arm an injected timer
- * whose Elapsed handler filters the list. InitializeToken must run before LoadMoreCommand or
+ * whose Elapsed handler filters the list; an optional period of days narrows it further, and both
+ * filters stay applied after a delete or a reload. InitializeToken must run before LoadMoreCommand or
  * CancelToken, since both use the token source it creates.
  */
 using Lagartas.Mobile.Extensions;
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// Reloads from the database and regroups without filtering, so any text in Search is not
-        /// reapplied here; it runs from the constructor and after a successful load-more.
+        /// Reloads from the database and regroups with the current search text and period applied;
+        /// it runs from the constructor and after a successful load-more.
         /// </summary>
         public void Initialize()
         {          
@@ -58,9 +59,7 @@
             var sqliteRepo = DependencyService.Get<ISQLite>();
             var service = new DataService(sqliteRepo);
             ColetasSource = service.GetColetasViewModel();
-            // GroupBy applies no sort: groups follow the order in which each day first appears, so
-            // rows from day A, day B, day A give a group for A with two rows, then a group for B.
-            ColetasGrouped = ColetasSource.GroupBy(e => e.DataColeta.Date).ToList();
+            RefreshGroups();
             HasColetas = ColetasSource.Count > 0;
         }
 
@@ -159,6 +158,72 @@
                     // Filtering runs later from the timer's Elapsed handler rather than inline in
                     // this setter.
                     _searchTimer.SetTime(500);
+                }
+            }
+        }
+
+        private bool _filterByPeriod;
+        private string FilterByPeriodPropertyName = "FilterByPeriod";
+        /// <summary>
+        /// While true, only rows from StartDate to EndDate are listed; the dates are kept when it is
+        /// switched off.
+        /// </summary>
+        public bool FilterByPeriod
+        {
+            get { return _filterByPeriod; }
+            set
+            {
+                if (value != _filterByPeriod)
+                {
+                    _filterByPeriod = value;
+                    OnPropertyChanged(FilterByPeriodPropertyName);
+                    RefreshGroups();
+                }
+            }
+        }
+
+        private DateTime _startDate = DateTime.Today.AddDays(-30);
+        private string StartDatePropertyName = "StartDate";
+        /// <summary>
+        /// First day of the period, included. Moving it past EndDate moves EndDate along.
+        /// </summary>
+        public DateTime StartDate
+        {
+            get { return _startDate; }
+            set
+            {
+                if (value.Date != _startDate)
+                {
+                    _startDate = value.Date;
+                    OnPropertyChanged(StartDatePropertyName);
+                    // The EndDate setter refreshes the list itself.
+                    if (_endDate < _startDate)
+                        EndDate = _startDate;
+                    else if (FilterByPeriod)
+                        RefreshGroups();
+                }
+            }
+        }
+
+        private DateTime _endDate = DateTime.Today;
+        private string EndDatePropertyName = "EndDate";
+        /// <summary>
+        /// Last day of the period, included. Moving it before StartDate moves StartDate along.
+        /// </summary>
+        public DateTime EndDate
+        {
+            get { return _endDate; }
+            set
+            {
+                if (value.Date != _endDate)
+                {
+                    _endDate = value.Date;
+                    OnPropertyChanged(EndDatePropertyName);
+                    // The StartDate setter refreshes the list itself.
+                    if (_startDate > _endDate)
+                        StartDate = _endDate;
+                    else if (FilterByPeriod)
+                        RefreshGroups();
                 }
             }
         }
@@ -229,11 +294,8 @@
 
                         //Atualiza lista
                         ColetasSource.Remove(coleta);
-                        // Regrouping here ignores any active Search filter, so the full list is
-                        // shown again after a delete.
-                        ColetasGrouped = ColetasSource
-                                            .GroupBy(e => e.DataColeta.Date)
-                                            .ToList();
+                        // The search text and the period stay applied after a delete.
+                        RefreshGroups();
                         HasColetas = ColetasSource.Count > 0;
 
                         scope.Complete();
@@ -275,16 +337,32 @@
         }
 
         /// <summary>
-        /// Null or empty Search shows every row; otherwise a row matches if PontoNome or
-        /// FazendaNome contains the text ignoring case via ToLower, so "sul" matches "Ponto Sul 2".
+        /// Runs when the search timer elapses and applies the text typed so far.
         /// </summary>
         private void OnSearch(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(Search))
-                ColetasGrouped = ColetasSource.GroupBy(c => c.DataColeta.Date).ToList();
-            else
-                ColetasGrouped = ColetasSource.Where(c => c.PontoNome.ToLower().Contains(Search.ToLower()) || c.FazendaNome.ToLower().Contains(Search.ToLower()))
-                    .GroupBy(c => c.DataColeta.Date).ToList();
+            RefreshGroups();
+        }
+
+        /// <summary>
+        /// Rebuilds ColetasGrouped from the rows that pass both the period and the search text. Null
+        /// or empty Search lets every row pass; otherwise a row matches if PontoNome or FazendaNome
+        /// contains the text ignoring case via ToLower, so "sul" matches "Ponto Sul 2".
+        /// </summary>
+        private void RefreshGroups()
+        {
+            IEnumerable<ColetaView> rows = ColetasSource;
+
+            // Compares whole days, so any time of day on EndDate is still inside the period.
+            if (FilterByPeriod)
+                rows = rows.Where(c => c.DataColeta.Date >= StartDate && c.DataColeta.Date <= EndDate);
+
+            if (!string.IsNullOrEmpty(Search))
+                rows = rows.Where(c => c.PontoNome.ToLower().Contains(Search.ToLower()) || c.FazendaNome.ToLower().Contains(Search.ToLower()));
+
+            // GroupBy applies no sort: groups follow the order in which each day first appears, so
+            // rows from day A, day B, day A give a group for A with two rows, then a group for B.
+            ColetasGrouped = rows.GroupBy(c => c.DataColeta.Date).ToList();
         }
 
         internal void InitializeToken()
